During a camera sync, every device a server reports is matched to its record by walking the integrator's associated cameras from the start. PTZ presets are compared list against list in the same way. The work therefore grows with the product of reported and known items, which is wasteful for integrators with many cameras or cameras with long preset lists.

Make matching cost roughly proportional to the number of items involved. The sync result must stay the same, including which record wins when a SourceId is shared, how missing SourceIds match, and how repeats within one run are handled.

ProcessDeviceResults handles each reported device by running a Where over integrator.AssociatedCameras and taking the first record whose SourceId equals result.SourceId. A device that is already known costs a walk up to its position, and a new device costs a walk over the whole collection. SyncronizeCameras calls DoRequestBySite for each media server that passes the group filter, so this scanning is repeated for every server in the run.

The preset handling has the same shape one level down. To find missingPresets, each stored preset with a nonzero Id runs an Any over result.PTZPresets. After that, each reported preset runs a FirstOrDefault over thirdPartyCamera.PTZPresets. Both steps cost the number of stored presets times the number of reported presets in the worst case, and they run for every matched camera that reports presets.

Take 500 associated cameras with distinct SourceIds and a server that reports exactly those 500. The present lines make 1 comparison for the first camera in the collection and 500 for the last, which is 125,250 string comparisons in total. With an index keyed by SourceId, the same run makes 500 insertions and 500 lookups. The matched records are the same in both cases.

I want to build the camera index once in SyncronizeCameras, just before the server loop, and pass it through DoRequestBySite to ProcessDeviceResults. Building it inside ProcessDeviceResults would be more local, but it would walk all associated cameras again for each server, even for one that reports a single device. A field would avoid the extra parameter, yet it would let one run's records survive into the next. DoRequestBySite and ProcessDeviceResults are both private, so the extra parameter does not reach any caller. The integration controller refers to the synchronizer only by its type, and that use is unaffected.

A plain Dictionary is not quite enough, because it rejects a null key. SourceId comes from the device's reported physical id, which is probably sometimes absent, and the present comparison treats two null SourceIds as equal. If a stored camera has a null SourceId and a device arrives with null, today that stored camera is updated. The index must do the same rather than throw, and it must not merge null with an empty string, which the == operator keeps apart. I therefore want a small private generic class, SourceIdIndex, that keeps the null entry beside the dictionary. A Lookup would accept null keys, but it cannot take new entries during the run.

The order of duplicates also matters. FirstOrDefault returns the earliest record, so the index has to keep the first record it receives for a SourceId and ignore later ones. TryAdd does this for ordinary keys, and a flag does it for the null entry. The default string comparer is ordinal, as == is, so ids that differ only in case remain different.

The present code also distinguishes between finding no camera and finding one that is not a ThirdPartyCamera. Only the first case adds a record, while the second leaves the match unchanged. I store the result of an as cast in the index, so a camera of another type is present with a null value. TryGet reports that the key was found, the code takes the else branch, and the existing type pattern fails on null. Filtering such cameras out of the index would be wrong, because their devices would then be inserted as new records.

The subtle part is what happens after db.ThirdPartyCameras.Add(result). The present lines read AssociatedCameras afresh for each device, so they see a record that the context has linked into that collection through the record's CameraIntegrator reference. When the same SourceId turns up twice in one run, the second occurrence then updates the record that was just added. If the context does not link it, the second occurrence is added as well. An index built before the loop would miss the linked record unless it is told about it.

To keep both outcomes, I compare AssociatedCameras.Count() before and after the Add, and I index the new record only when the count has grown. Testing the collection with Contains would say the same thing, but on a list it would bring back a scan for every new camera. Count() reads a stored count when the collection implements ICollection, which is probably the case here. If it does not, new devices still pay for an enumeration, but known devices do not.

Inside the preset block, a HashSet of the reported SourceIds replaces the Any call, and HashSet accepts null without special treatment. The stored presets go into a second SourceIdIndex, filled after PTZPresets is known to be non-null. A newly added preset must enter that index straight away, because the present FirstOrDefault sees presets added earlier in the same loop. For example, with p2 stored and p1, p1, p2 reported, the present lines add the first p1, apply the second p1's name to it and rename p2. The new lines do the same, leaving two presets rather than three.

The delete itself does not change: missingPresets selects the same Ids in the same order, and ExecuteDeleteAsync still runs only when there are any. The stored collection still contains the deleted presets when the index is filled, just as it does for the present scan. That is harmless, because their SourceIds are by definition not among the reported ones. The extra memory is one entry per associated camera for the length of a run, plus short-lived preset structures per matched camera.

Tests should pin down the results, since timing checks tend to be unreliable. Useful cases are two associated cameras sharing a SourceId, where only the first is updated, and a null SourceId on both sides, which must match without an exception. A matched camera of another type must stay unchanged and cause no insert. A SourceId reported by two servers should be tested with a real context, so that the linking after Add is exercised. For presets, the p1, p1, p2 case and one stored preset that is no longer reported cover both lookups.

@@ -121,6 +121,12 @@
                         "Failed to retrieve list of media servers. Please double check your server credentials.");
 
 
+                // Built once and shared by all servers of this run. A camera that is not a
+                // ThirdPartyCamera is kept as a null entry, so it still counts as a match.
+                var knownCameras = new SourceIdIndex<ThirdPartyCamera>();
+                foreach (var camera in integrator.AssociatedCameras)
+                    knownCameras.Add(camera.SourceId, camera as ThirdPartyCamera);
+
                 // The group filter applies only when the list has entries, and a null or empty
                 // list syncs every server. For example, groups ["s2"] with servers s1 and s2
                 // fetches only the devices of s2.
@@ -129,7 +135,8 @@
                     // support for selected groups
                     if (groups?.Count > 0 && !groups.Contains(mediaServer.Id)) continue;
 
-                    await DoRequestBySite(db, integrator, maxAttemptsOnFailed, delayBetweenFailed, syncId, mediaServer);
+                    await DoRequestBySite(db, integrator, maxAttemptsOnFailed, delayBetweenFailed, syncId, mediaServer,
+                        knownCameras);
                 }
 
 
@@ -157,7 +164,8 @@
         }
 
         private async Task DoRequestBySite(MainDatabaseContext db, IThirdPartyCameraIntegrator integrator,
-            int maxAttemptsOnFailed, int delayBetweenFailed, string syncId, MediaServerResponse mediaServer)
+            int maxAttemptsOnFailed, int delayBetweenFailed, string syncId, MediaServerResponse mediaServer,
+            SourceIdIndex<ThirdPartyCamera> knownCameras)
         {
             // Null means every attempt returned no devices and is handled as an empty list. A
             // server with no cameras still costs maxAttemptsOnFailed requests and delays: 3
@@ -226,24 +234,29 @@
             }
 
             // All cameras of this server are reconciled together once the whole list is built.
-            await ProcessDeviceResults(db, integrator, syncId, results);
+            await ProcessDeviceResults(db, integrator, syncId, results, knownCameras);
         }
 
 
         private async Task ProcessDeviceResults(MainDatabaseContext db, IThirdPartyCameraIntegrator integrator,
-            string syncId, IEnumerable<ThirdPartyCamera> deviceResults)
+            string syncId, IEnumerable<ThirdPartyCamera> deviceResults, SourceIdIndex<ThirdPartyCamera> knownCameras)
         {
             foreach (var result in deviceResults)
             {
                 // Matching uses SourceId only; if two associated cameras share one, the first
                 // match is updated.
-                var matchingCamera = integrator.AssociatedCameras.Where(a => a.SourceId == result.SourceId)
-                    .FirstOrDefault();
-                if (matchingCamera == null)
-                {
+                if (!knownCameras.TryGet(result.SourceId, out var matchingCamera))
+                {
+                    var linkedCount = integrator.AssociatedCameras.Count();
+
                     // The new record already carries this run's syncId, so cleanup does not flag
                     // it. LastSynced is not set for it here.
                     db.ThirdPartyCameras.Add(result);
+
+                    // When the context links the new record into AssociatedCameras, a repeat of
+                    // its SourceId later in this run has to match it.
+                    if (integrator.AssociatedCameras.Count() > linkedCount)
+                        knownCameras.Add(result.SourceId, result);
                 }
                 else
                 {
@@ -271,8 +284,9 @@
                             if (thirdPartyCamera.PTZPresets != null)
                             {
                                 // first, delete the ones from the preset list that should be removed.
+                                var reportedIds = result.PTZPresets.Select(f => f.SourceId).ToHashSet();
                                 var missingPresets = thirdPartyCamera.PTZPresets
-                                    .Where(e => e.Id != 0 && !result.PTZPresets.Any(f => f.SourceId == e.SourceId))
+                                    .Where(e => e.Id != 0 && !reportedIds.Contains(e.SourceId))
                                     .Select(e => e.Id).ToList();
 
                                 // ExecuteDeleteAsync sends the DELETE straight to the database
@@ -284,14 +298,18 @@
                             }
 
                             thirdPartyCamera.PTZPresets ??= new List<CameraPreset>();
+                            var storedPresets = new SourceIdIndex<CameraPreset>();
+                            foreach (var stored in thirdPartyCamera.PTZPresets)
+                                storedPresets.Add(stored.SourceId, stored);
+
                             foreach (var preset in result.PTZPresets)
                             {
                                 // Presets are matched on SourceId; a new one joins the camera's
                                 // collection, while an existing one only takes the server's name.
-                                var existing = thirdPartyCamera.PTZPresets.FirstOrDefault(e => e.SourceId == preset.SourceId);
-                                if (existing == null)
+                                if (!storedPresets.TryGet(preset.SourceId, out var existing))
                                 {
                                     thirdPartyCamera.PTZPresets.Add(preset);
+                                    storedPresets.Add(preset.SourceId, preset);
                                     continue;
                                 }
                                 existing.Name = preset.Name;
@@ -510,6 +528,41 @@
             return JsonConvert.DeserializeObject<T>(json);
         }
 
+        /// <summary>
+        /// Finds records by SourceId without scanning a collection. The first record added for a
+        /// SourceId wins, and a null SourceId is a key of its own.
+        /// </summary>
+        private sealed class SourceIdIndex<T> where T : class
+        {
+            private readonly Dictionary<string, T> _records = new Dictionary<string, T>();
+
+            // Dictionary does not accept a null key, so that entry is held separately.
+            private bool _hasNullId;
+            private T _nullIdRecord;
+
+            public void Add(string sourceId, T record)
+            {
+                if (sourceId != null)
+                {
+                    _records.TryAdd(sourceId, record);
+                }
+                else if (!_hasNullId)
+                {
+                    _hasNullId = true;
+                    _nullIdRecord = record;
+                }
+            }
+
+            public bool TryGet(string sourceId, out T record)
+            {
+                if (sourceId != null)
+                    return _records.TryGetValue(sourceId, out record);
+
+                record = _nullIdRecord;
+                return _hasNullId;
+            }
+        }
+
 
         [DataContract]
         public class MediaServerResponse
